Reporting a template from the carousel files the report against the wrong thing in some cases. The layer id and name always come from the first template, even when the user reports the third one. A report message whose id matches nothing in the carousel still opens the sheet and goes out without a title. The action sheet also never says which template is being reported. Reports should describe the template the user actually reported, ignore ids that are not in this carousel, and make clear in the sheet which template is meant.

Today OnReportTapped receives a template id from the ReportModal message. It shows an action sheet titled with the translated "ReportPage" string and maps the chosen label back to a TypeOfReport. Then it fills a ReportViewModel. The layer id and name are read from Templates.FirstOrDefault(), and the comment admits this is the first template, not the reported one. The title is read by resolving a TextTemplateViewModel and giving it Templates.FirstOrDefault(c => c.Id == templateId). If that lookup finds nothing, Template is null, and the title is whatever TextTemplateViewModel.Title gives for no template.

That mix is the real weakness. Two of the report's fields describe the reported template and two describe whatever sits first in the list. Callers set Layer on every template in some paths. The AR map only does it when its own Layer is non-null, and in other paths the list is replaced by freshly downloaded templates, which probably carry their own Layer or none. So a carousel whose templates carry different layers, or where only some carry one, produces reports that name a layer the user never reported.

The id lookup also happens too late. ReportModal is sent by any BaseTemplateViewModel, and the handler accepts whatever id arrives. When the id is not one of this carousel's templates, the user still gets the sheet. A report with a null template title and the first template's layer is then pushed modally.

I want the reported template found once, up front, and used for everything. A small FindTemplate method looks the id up in Templates, and returns null when Templates itself is null. OnReportTapped calls it right after the IsBusy check, before setting IsBusy. If it finds nothing, the handler returns without touching IsBusy and without opening a sheet. Placing the check before IsBusy = true keeps the existing comment true: every path after IsBusy is set still clears it.

With the template in hand, the layer comes from reportedTemplate.Layer. I considered simply using the reported template's layer and leaving null when it has none. But the old behaviour filled a layer whenever the first template had one, and the report page probably relies on a layer being present. So when the reported template has no layer, the first template in Templates that does carry one stands in. When none does, both fields stay null, as they did for an empty list before. I write this as reportedTemplate.Layer ?? Templates.FirstOrDefault(c => c.Layer != null)?.Layer. That works the same whether Layer is a class or a nullable value, since the existing code already applies ?. to it.

The title still has to come from TextTemplateViewModel, because that is where Title is derived from a template. I move that resolution into a GetTemplateTitle helper that takes the template and returns txtVM.Title. I also call it before the sheet opens, not after. The helper returns string, because the title is assigned straight to ReportDto.TemplateTitle and is almost certainly a string. That still has to be checked against TextTemplateViewModel.

Having the title early lets the sheet say which template is meant. When the title is not blank, the sheet title becomes the translated "ReportPage" text, a colon, and the template title. When it is blank, the sheet keeps the plain translated text it shows today. The buttons, the cancel label and the null destruction argument stay exactly as they are. The label-to-category mapping keeps comparing against the same translated strings, so Cancel or dismissal still yields none and clears IsBusy.

I considered reworking the whole method around try/finally so IsBusy is released on exceptions too. That is a separate robustness concern and would re-indent the whole body, so I leave the busy handling as it is. The only busy-related change is that an unknown id now returns before the flag is ever set.

An example: Templates holds A (Id "a", layer L1) and B (Id "b", layer L2), and ReportModal arrives with "b". The user picks Spam. Today the sheet reads only the report-page text, and the ReportDto gets LayerId L1.Id, LayerName L1.Name, TemplateId "b", and B's title. With the new lines the sheet reads the report-page text followed by ": " and B's title. The ReportDto gets L2.Id, L2.Name, "b" and B's title. If B had no layer, it would get L1's values, because A is the first template carrying one.

A second example: the message carries "x", which matches neither template. Today the sheet opens. Picking Incorrect pushes a report with TemplateId "x", L1's layer, and the Title of a null template. With the new lines nothing happens: no sheet, no push, and IsBusy stays false.

Nothing outside the method needs to change. The Templates property keeps its type and setter, so callers that assign lists and then run ForEach over them compile and behave as before. vm.ReportType still gets the chosen label, and TemplateId is still the id from the message. The header comment at the top of the file needs updating, since it describes the report flow. The two comments inside the method that describe the first-template layer and the null Template are now false and get replaced.

A test should pin down four cases. First, with templates on different layers, reporting the second one yields the second one's layer id and name. Second, a reported template without a layer falls back to the first template that has one. Third, an id absent from Templates opens no action sheet and leaves IsBusy false. Fourth, the sheet title includes the template title when it is non-blank and equals the plain translated text when it is blank.

@@ -2,8 +2,8 @@
  * Backs a modal carousel of templates and reacts to MessagingCenter messages sent by template view
  * models. The constructor subscribes to ViewImage and switches the screen to full sensor
  * orientation. OnAppearing and OnDisappearing add and remove the close and report subscriptions. A
- * report request picks a category from an action sheet, fills a ReportViewModel, then pushes its
- * page modally.
+ * report request for a template in the carousel picks a category from an action sheet titled with
+ * that template, fills a ReportViewModel with its title and layer, then pushes its page modally.
  */
 using System;
 using System.Collections.Generic;
@@ -56,9 +56,22 @@
             // below clear it again.
             if (IsBusy)
                 return;
+
+            // Only a template shown in this carousel can be reported. An id that matches none of
+            // them is ignored before the sheet opens, so no report goes out without its template.
+            var reportedTemplate = FindTemplate(templateId);
+            if (reportedTemplate == null)
+                return;
+
             IsBusy = true;
 
-            var action = await _dialogs.ShowActionSheet(_translator.Get("ReportPage"), _translator.Get("Cancel"), null, 
+            // The sheet names the template being reported when it has a title.
+            var templateTitle = GetTemplateTitle(reportedTemplate);
+            var sheetTitle = string.IsNullOrWhiteSpace(templateTitle)
+                ? _translator.Get("ReportPage")
+                : $"{_translator.Get("ReportPage")}: {templateTitle}";
+
+            var action = await _dialogs.ShowActionSheet(sheetTitle, _translator.Get("Cancel"), null, 
                         _translator.Get("Spam"), _translator.Get("Inappropiate"), _translator.Get("Incorrect"));
             // The chosen label is mapped back to a category by comparing it with the same
             // translated strings; Cancel or dismissal leaves none.
@@ -79,22 +92,37 @@
             var vm = CoreInit.Container.Resolve<ReportViewModel>();
 
             vm.ReportDto.TypeOfReport = reportType;
-            // Layer id and name come from the first template, not the reported one; an empty list
-            // leaves both null.
-            vm.ReportDto.LayerId = Templates.FirstOrDefault()?.Layer?.Id;
-            vm.ReportDto.LayerName = Templates.FirstOrDefault()?.Layer?.Name;
+            // Layer id and name come from the reported template; if it carries no layer, the first
+            // template in the carousel that has one stands in, and with none at all both stay null.
+            var layer = reportedTemplate.Layer ?? Templates.FirstOrDefault(c => c.Layer != null)?.Layer;
+            vm.ReportDto.LayerId = layer?.Id;
+            vm.ReportDto.LayerName = layer?.Name;
             vm.ReportDto.TemplateId = templateId;
             vm.ReportType = action;
 
-            // Resolved only to read the Title of the template with the matching id; if no id
-            // matches, Template is null.
-            var txtVM = CoreInit.Container.Resolve<TextTemplateViewModel>();
-            txtVM.Template = Templates.FirstOrDefault(c => c.Id == templateId);
-
-            vm.ReportDto.TemplateTitle = txtVM.Title;
+            vm.ReportDto.TemplateTitle = templateTitle;
 
             await Navigation.PushModalAsync(ViewFactory.Instance.CreatePage(vm));
             IsBusy = false;
+        }
+
+        private BaseTemplate FindTemplate(string templateId)
+        {
+            // ReportModal is sent by any template view model, so the id is checked against this
+            // carousel's own list; a missing list finds nothing.
+            if (Templates == null)
+                return null;
+
+            return Templates.FirstOrDefault(c => c.Id == templateId);
+        }
+
+        private string GetTemplateTitle(BaseTemplate template)
+        {
+            // A text template view model is resolved only to read the Title it derives from the
+            // template; it is never shown.
+            var txtVM = CoreInit.Container.Resolve<TextTemplateViewModel>();
+            txtVM.Template = template;
+            return txtVM.Title;
         }
 
         public override void OnDisappearing()
